Each radio button bound through this converter has to be identified by an exact string such as "RadioButtonAbortTestCase". Passing the TestCaseErrorHandle value itself as the converter parameter compiles, but it does not work: the button never shows as checked, and selecting the abort button writes CountinueTestCase back.

A binding should be able to give either the button name or the handle the button stands for, with the same result in both directions. Existing bindings that pass button names must behave as they do today. A parameter that matches neither button should keep the present fallbacks.

The converter ties two radio buttons to one TestCaseErrorHandle value, and the parameter decides which button a given call is about. Both directions open with the same kind of test: the value must have the expected type, and the parameter must be a string. Only then does either method reach its switch. The parameter is therefore purely a piece of text, and the type system does nothing to check it.

The natural thing to write in a binding is the handle itself, because that is what the button means. In XAML an x:Static reference supplies it, and a misspelled member there is caught, whereas a misspelled button name is not. Yet a boxed TestCaseErrorHandle is not a string, so the pattern fails and the call drops to the fallback. Nothing throws, which makes the mistake hard to notice.

The reverse direction is the worse half. Take ConvertBack with true and the parameter TestCaseErrorHandle.AbortTestCase. Today the string test fails, the switch is skipped and the result is CountinueTestCase, the opposite of what the user just picked. Convert with the value AbortTestCase and the same parameter gives false, so the button looks unselected even when the model already holds that handle.

I want both forms of parameter to meet at one point before the existing logic runs. A small private method, GetButtonName, turns a handle into the matching button name and passes a string through as it is. Each opening test then asks whether GetButtonName(parameter) is a string, and the switches below work on button names as before. For the example above, the handle becomes "RadioButtonAbortTestCase", so ConvertBack with true gives AbortTestCase and Convert with AbortTestCase gives true.

The other direction of translation, from names to handles, is tempting, since Convert could then shrink to a comparison. It would mean rewriting both switches, though, and ConvertBack would still need a rule for what an unchecked button selects. That is a lot of movement in code that already treats names correctly. I also decide against calling ToString on the parameter: it would yield "AbortTestCase", which is not a button name, and it would start accepting arbitrary objects by accident.

An unchecked button needs no separate treatment. ConvertBack already takes false to mean the other handle, and it decides that from the button name. With false and the parameter TestCaseErrorHandle.AbortTestCase, the name becomes "RadioButtonAbortTestCase" and the result is CountinueTestCase, just as when the name is passed directly. With false and TestCaseErrorHandle.CountinueTestCase the result becomes AbortTestCase, where the present fallback gives CountinueTestCase.

Some parameters still identify no button. A null, or an object that is neither a string nor a handle, comes out of the as-cast as null, so the opening test fails as it does now. A handle value outside the two known members also gives null, which matters because an enum can hold any number of its underlying type. In all these cases Convert reports false and ConvertBack returns CountinueTestCase. An unknown string still reaches the switch unchanged and ends in the same fallback.

The comments have to follow. The header says the parameter names the button, which is only half true once a handle is accepted, and the class documentation is where someone writing a binding would look, so it should state both forms. The comments in the two methods give examples with names only, and I extend them with handles. The note on the fallback speaks of an unrecognised parameter, and it now has to be clear that a handle with no button counts as one.

Tests should pin the full table: both handles as values, both as parameters, and each parameter in both forms, with the two forms agreeing every time. ConvertBack needs true and false for each of the four parameters, and AbortTestCase with true is the case that most clearly fails at present. A few further cases should hold the fallbacks in place: a null parameter, an unknown string, and a handle cast from an undefined number. Existing bindings probably all pass names, so the string rows of that table are what protects them.

@@ -1,7 +1,7 @@
 /*
- * Lets two radio buttons share one TestCaseErrorHandle value: the converter parameter names the
- * button, Convert reports whether that button should be checked, and ConvertBack turns a button's
- * checked state back into a handle.
+ * Lets two radio buttons share one TestCaseErrorHandle value: the converter parameter picks the
+ * button, either by its name or by the handle it stands for. Convert reports whether that button
+ * should be checked, and ConvertBack turns a button's checked state back into a handle.
  */
 using System;
 using System.Globalization;
@@ -12,16 +12,20 @@
     /// <summary>
     /// 试验用例异常时处理方式转换器
     /// </summary>
+    /// <remarks>
+    /// 转换器参数可以是单选按钮名称，也可以是该按钮对应的处理方式枚举值
+    /// </remarks>
     public class TestCaseErrorHandleToRaidoConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Models.TestCaseErrorHandle _handle &&
-                parameter is string _parameter)
+                GetButtonName(parameter) is string _parameter)
             {
-                // A button is checked only when its name matches the current handle; for example,
-                // AbortTestCase with parameter "RadioButtonCountinueTestCase" gives false. Any
-                // other handle value, or a missing parameter, also gives false.
+                // A button is checked only when it belongs to the current handle; for example,
+                // AbortTestCase gives false with parameter "RadioButtonCountinueTestCase" and with
+                // parameter CountinueTestCase. Any other handle value, or a parameter that picks
+                // no button, also gives false.
                 switch (_handle)
                 {
                     case Models.TestCaseErrorHandle.CountinueTestCase:
@@ -44,10 +48,11 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool _flags &&
-                parameter is string _parameter)
+                GetButtonName(parameter) is string _parameter)
             {
                 // Unchecking a button selects the other handle. For example, false with
-                // "RadioButtonAbortTestCase" gives CountinueTestCase.
+                // "RadioButtonAbortTestCase", or with the handle AbortTestCase, gives
+                // CountinueTestCase.
                 switch (_parameter)
                 {
                     case "RadioButtonCountinueTestCase":
@@ -71,8 +76,32 @@
                 }
             }
 
-            // An unrecognised parameter or a non-bool value falls back to CountinueTestCase.
+            // An unrecognised parameter, including a handle that has no button, or a non-bool
+            // value falls back to CountinueTestCase.
             return Models.TestCaseErrorHandle.CountinueTestCase;
+        }
+
+        /// <summary>
+        /// 获取转换器参数对应的单选按钮名称
+        /// </summary>
+        private static string GetButtonName(object parameter)
+        {
+            if (parameter is Models.TestCaseErrorHandle _handle)
+            {
+                switch (_handle)
+                {
+                    case Models.TestCaseErrorHandle.CountinueTestCase:
+                        return "RadioButtonCountinueTestCase";
+                    case Models.TestCaseErrorHandle.AbortTestCase:
+                        return "RadioButtonAbortTestCase";
+                }
+
+                // No button stands for any other handle value.
+                return null;
+            }
+
+            // A string is taken as the button name itself; anything else gives null.
+            return parameter as string;
         }
     }
 }
